To print every blank the loaded key has left, the operator has to read the free count in the statistics and type it into the print count field. A typo or a stale number leaves printing disabled, with no hint why. The operator wants one action that fills in the whole remaining count for the chosen blank kind. If that pool is already empty, the operator should be told so at once.

Today `PrintCount` starts as null after each load of the step, and only the operator's typing sets it. `CanPrintFromKey` enables printing from the key only when `HasFreeNumbers(printType)` holds and `PrintCount > 0`. `HasFreeNumbers` compares the single entry of `Dbo2NumbersInfo` against `PrintCount`: `AvalibleStandart` for null or false, `AvalibleChine` only for true. So the view model already knows exactly how many numbers each pool has. Yet the common case of "print them all" still depends on the operator copying that number by hand. A mistyped value one too high silently keeps the print button disabled.

I want a command that takes the same `bool?` blank-kind parameter as `PrintDbo2FromKeyCommand` and writes the matching free count into `PrintCount`. Because it goes through the `PrintCount` setter, the bound field updates like any other change. It must use the same mapping as `HasFreeNumbers` and `Print`, where only true means the Chinese or Translated pool. That way the count it sets is exactly the count the can-execute check tests. I could pick a dedicated flag or a separate command per pool, but the existing commands already pass the kind as `bool?`. Staying with that keeps the view bindings uniform.

For an empty pool, setting zero would just leave printing disabled with no explanation. Instead I reuse `NoPrintMessage` with the same `printType == true ? BlankKind.Translated : BlankKind.Default` mapping that `Print` uses. The warning is then the one the operator would otherwise only see after a failed reservation, and `PrintCount` goes back to null. The command is enabled only when `KeyInfo` is not null. If a key load fails, the error handler puts a default placeholder in `Dbo2NumbersInfo`, so there is nothing meaningful to fill. The method also returns early when the numbers array is null or not a single entry, mirroring `HasFreeNumbers`. The array is probably null only before `StepLoaded` has finished.

Take a key with 10 standard and 0 Chinese numbers free. Today, with the parameter null and `PrintCount` typed as 12, `HasFreeNumbers` returns false because 10 >= 12 fails, and printing stays disabled. With the new command and parameter null, `PrintCount` becomes 10. Then 10 >= 10 holds and 10 > 0 holds, so printing from the key is enabled once the printer and token are OK. With parameter true, the Chinese pool is 0, so the Chinese-language warning appears and `PrintCount` is null.

Nothing else changes. Existing commands, the stored printer and the print flow stay as they are, and the view only gains something new to bind to. A test should pin down the pool mapping (null and false use standard, true uses Chinese). It should also check that a filled count makes `CanPrintFromKey` true for the same parameter, and that an empty pool leaves `PrintCount` null.

@@ -79,6 +79,8 @@
 
         public ICommand RefreshTokenCommand { get; }
 
+        public ICommand FillAvailableCountCommand { get; }
+
         public PrintDboViewModel(ExamInfo examInfo,
                                  ICreateDboService createDboService,
                                  Dbo2KeyService dbo2KeyService,
@@ -117,10 +119,36 @@
             RejectPrintCommand = new RelayCommand<Guid>(Reject);
             SuccessPrintCommand = new RelayCommand<Guid>(Success);
             RefreshTokenCommand = new RelayCommand(RefreshToken);
+            // Uses the same bool? mapping as PrintDbo2FromKeyCommand and needs a loaded key.
+            FillAvailableCountCommand = new RelayCommand<bool?>(FillAvailableCount,
+                (s) => KeyInfo != null);
             // These handlers run whenever the service finishes or fails a load, including loads
             // started by LoadKey, whose own call does not return the key.
             _dbo2KeyService.OnKeyLoaded += _dbo2KeyService_OnKeyLoaded;
             _dbo2KeyService.OnError += _dbo2KeyService_OnError;
+        }
+
+        /// <summary>
+        /// Sets PrintCount to every number the loaded key still has in the requested pool. Only
+        /// true selects the Chinese pool, as in HasFreeNumbers. An empty pool shows the same
+        /// warning as a failed print and leaves PrintCount null.
+        /// </summary>
+        private void FillAvailableCount(bool? printType)
+        {
+            if (Dbo2NumbersInfo == null || Dbo2NumbersInfo.Length != 1)
+            {
+                return;
+            }
+            var available = printType == true
+                ? Dbo2NumbersInfo[0].AvalibleChine
+                : Dbo2NumbersInfo[0].AvalibleStandart;
+            if (available > 0)
+            {
+                PrintCount = available;
+                return;
+            }
+            PrintCount = (int?)null;
+            NoPrintMessage(printType == true ? BlankKind.Translated : BlankKind.Default);
         }
 
         /// <summary>
